The block rows have no notion of whether the snake can get through them. Each of the five columns gets a block on its own roll, and every block's life is drawn up to a bound that keeps rising with the score. Sometimes all five columns fill, and every block can outlive the snake. The player then has no choice that doesn't end the run. This gets more likely as the score climbs or if blockAppearance is raised.

A full row should still leave one way through that the snake's current length can afford. This should be on by default, with an inspector option to turn it off.

Today SpawnBlocks walks the five slots from -2 to 2. For each slot it rolls `Random.Range(0, 100) < blockAppearance`, and on success it places a block at once. The block's life comes from `Random.Range(1, lifeBound + 1)`, where lifeBound is maxLife plus one for every lifeGrowScore points of GameController.SCORE. Each column is decided alone, so nothing ever looks at the row as a whole. A row with all five columns filled is a normal outcome. With the default blockAppearance of 50 it happens about once in 32 rows, and every row is full if someone sets blockAppearance to 100.

A full row is only a problem when no block in it is breakable with the snake's present length. The snake probably loses a part for each point of life it breaks, so a block whose life is at least SM.BodyParts.Count should be fatal to hit. lifeBound only grows, while the snake's length goes up and down with food. Late in a run, a full row of blocks with lives near lifeBound is therefore quite likely to be a wall.

The fix has to see the whole row before any block exists. I want the per-column rolls to happen first, into a small bool array of five entries, with a count of how many came up. Only after that does the loop instantiate. This also keeps each column's chance of a block the same as it is now, because the roll and its threshold are unchanged. Only the point at which it is made moves.

When guaranteePassage is on and all five columns are filled, I pick one column at random as the weak slot. When that column's block is made, its rolled life is capped at SM.BodyParts.Count - 1 with Mathf.Min. I keep the rolled value when it is already lower, so a row that was passable anyway is left as it was. I considered giving the weak block a life of exactly 1. That would make full rows trivially easy and cut the tension the random life is meant to give. Capping at length minus one keeps the row as hard as it can be while staying survivable.

There is one length at which no block is survivable, a snake of one part, because even a life of 1 would cost its only part. In that case the only passage is an empty column. So the weak slot's flag is cleared and no block is spawned there. Update only calls SpawnBlocks while SM.BodyParts.Count is greater than 0, so the count here is at least 1. With a count of 2 or more the cap is at least 1, which matches the lowest life Random.Range(1, …) can give.

I also considered raising the chance of leaving a gap, or rerolling the row until it isn't full. Both change how often rows are full, and rerolling would shift the spread of block counts in every row. Capping one block changes nothing for rows that already have a gap, and it leaves the count of blocks in a full row at five except in the one-part case.

The option is a public bool next to the other spawn settings, default true. The scene setup only assigns the two prefabs on a freshly added component, so it picks up the default. The new behaviour is what the task asks for. Anyone who wants the old walls can switch it off in the inspector. With it off, the decision array is still filled, but no slot is picked and the lives are as before. The one difference is the order in which Random is consumed: all column rolls now come before the life rolls instead of interleaving. The distribution of rows is unchanged, though a fixed seed will give different rows than before.

Nothing else around the row changes. Each block is still added to BodyParts, which FoodManager reads to avoid putting food on a block. The bar roll and its placement are untouched. The text and colour are set after the cap, so UpdateText and SetBoxColor show the capped life. blockLife and blockLife1 are copied from box.life after the cap too, so they agree with it.

Two comments become false and need mending. One says a column gets a block with blockAppearance percent chance, but a full row may now lose a column for a one-part snake. The other says a block's life runs from 1 up to the growing bound, but the weak block may now be lower. The class summary should also say that full rows keep a way through.

As an example, take a score of 25 and a snake of four parts. lifeBound is 10 + 25 / 10 = 12. Suppose all five rolls succeed and the lives come out 7, 12, 5, 9 and 6. Today all five are at least 4, and every choice kills the snake. With the option on, say slot index 2 is picked: its 5 becomes Mathf.Min(5, 3) = 3, and that block can be broken with one part left. If the picked block had rolled 2, it would stay 2. With a one-part snake and the same rolls, the picked column is simply left empty, and four blocks are placed.

A test should pin down four things. First, with blockAppearance at 100 and the option on, every row holds a block with life below the snake's length, or has an empty column when the length is 1. Second, with the option off, rows are all full with lives anywhere up to lifeBound. Third, rows with at least one empty column never have a life capped. Fourth, the capped life is what the block's text shows.

@@ -4,7 +4,8 @@
 /// <summary>
 /// In GAME, each time the head has climbed distanceBetweenBlocks, puts a row of blocks ahead of it
 /// in FoodManager's five columns, and now and then a bar between two columns. BodyParts holds the
-/// live blocks.
+/// live blocks. With guaranteePassage on, a row that fills all five columns keeps one way through
+/// that the snake's present length can afford.
 /// </summary>
 public class BlocksManager : MonoBehaviour
 {
@@ -20,11 +21,16 @@
 
     [Header("Block Spawn Management")]
     // Chance in percent that a column of a row gets a block, and that a row gets a bar.
+    // A full row may lose one column again for a one-part snake, see guaranteePassage.
     public int blockAppearance = 50;
     public int barAppearance = 30;
     // A block's life is from 1 up to maxLife, plus 1 for every lifeGrowScore points scored.
+    // The weak block of a full row may be lower, see guaranteePassage.
     public int maxLife = 10;
     public int lifeGrowScore = 10;
+    // When all five columns of a row get a block, one of them is kept below the snake's length,
+    // or left out if the snake has a single part, so the row never becomes a wall.
+    public bool guaranteePassage = true;
 
     public List<Transform> BodyParts = new List<Transform>();
 
@@ -67,14 +73,42 @@
         float y = (int)SM.BodyParts[0].position.y + widthOfOneBox * 2 + 10;
         int lifeBound = maxLife + (int)(GameController.SCORE / lifeGrowScore);
 
+        // Decide first which columns get a block, so the row can be looked at as a whole.
+        bool[] filled = new bool[5];
+        int filledCount = 0;
+        for (int i = 0; i < filled.Length; i++)
+        {
+            filled[i] = Random.Range(0, 100) < blockAppearance;
+            if (filled[i])
+            {
+                filledCount++;
+            }
+        }
+
+        // A full row keeps one block the snake can break, or one empty column for a single part.
+        int weakSlot = -1;
+        if (guaranteePassage && filledCount == filled.Length)
+        {
+            weakSlot = Random.Range(0, filled.Length);
+            if (SM.BodyParts.Count <= 1)
+            {
+                filled[weakSlot] = false;
+                weakSlot = -1;
+            }
+        }
+
         for (int slot = -2; slot < 3; slot++)
         {
-            if (Random.Range(0, 100) < blockAppearance)
+            if (filled[slot + 2])
             {
                 Vector3 pos = new Vector3(2 * slot * widthOfOneBox, y, 0);
                 GameObject boxInstance = Instantiate(BlockPrefab, pos, Quaternion.identity, transform);
                 AutoDestroy box = boxInstance.GetComponent<AutoDestroy>();
                 box.life = Random.Range(1, lifeBound + 1);
+                if (slot + 2 == weakSlot)
+                {
+                    box.life = Mathf.Min(box.life, SM.BodyParts.Count - 1);
+                }
                 box.blockLife = box.life;
                 box.blockLife1 = box.life;
                 box.UpdateText();
